A guild ability slot accepts a function that is meant to run when the player selects the slot, but the slot only stores it. Tapping does nothing, so anyone who registers a function waits for a call that never comes. We want a tap on a slot holding an ability, locked or not, to run that function, and the icon to darken while held so the touch feels acknowledged. Empty or hidden slots must stay inert. Since the function receives no arguments, callers must also be able to ask a slot which ability it shows and whether it is unlocked.

SetFunction is documented as setting the function issued when the simple info is selected, yet its whole body is one assignment into _callFunc. The field is private to the class and nothing in the class invokes it. A caller can register a handler, get no error, and then never hear from the slot. That gap between the promise in the comment and the behaviour is what I want to close.

The slot is already built on NGUI: it holds UISprite and UILabel widgets and takes an EventDelegate.Callback. NGUI tells an object about touches by sending it OnClick and OnPress messages, so the most direct route is for this component to answer those two messages itself. The alternative is to attach a listener component and wire it up in Awake, but that adds another object to keep in step and gains nothing, because the function and the displayed state both live here.

The messages go to the object whose collider is hit. So the prefab needs its collider on the same object as this component, and that still has to be checked. If the prefab also carries a button component wired to the same handler, the handler would run twice per tap, which deserves the same look. I do not want to create a collider from code, because its size and depth are layout decisions that belong in the prefab.

Next is which slots should answer. A slot with no ability has nothing to select, so it must ignore taps. A locked slot does have an ability, with an icon and a required level, and GuildAbilityView marks a slot as selected purely by comparing ability indices, with no regard to the lock. I therefore let locked slots report taps too and leave it to the handler to decide what a locked ability permits. Swallowing those taps here would impose a rule that nothing in the class suggests.

To know whether it is empty, the slot has to remember something. SetSimpleInfo currently uses its abilityIndex argument and forgets it, so by the time a tap arrives there is no record of what is on screen. I keep the index in a field that starts at -1, the value the method already uses for no ability. A slot that has never been filled is then inert from the start without any special case.

The callback type takes no parameters, which matters once several slots share one handler. Changing SetFunction to take a delegate with an argument would break whoever passes a plain callback today. Exposing the remembered index and the unlocked state as read-only properties leaves that signature alone and still answers both questions. A caller who prefers a closure per slot can go on using one and ignore the properties.

The unlocked state is worked out today inside the if condition and survives only indirectly, through the lock object and the icon colour. I store the result of that same comparison before branching on it. The operator stays less-than-or-equal, so an ability with open level 5 in a guild of level 5 still counts as unlocked, and one with open level 6 is still locked.

For the press feedback I darken the icon by multiplying its normal colour. Each branch of SetSimpleInfo assigns a fixed colour at present, and a refresh that lands while a finger is down would wipe the pressed look. If both branches go through one helper that derives the colour from the unlocked and pressed states, a refresh and a press can arrive in either order and the icon comes out right. When nothing is pressed, the helper yields exactly the two colours used now.

With values: take an unlocked ability, index 3, with a registered function. Today its icon is at 1, 1, 1 and pressing or tapping changes nothing. With the change, pressing takes it to 0.7, 0.7, 0.7, releasing brings it back to 1, 1, 1, and the click runs the function, which can read 3 from the slot. A locked ability rests at 0.3 per channel and drops to 0.21 while held, so it still reads as locked.

Hiding the slot needs some care over order. HideSimpleInfo deliberately leaves the icon sprite and colour as they are, so a slot hidden in the middle of a press would keep a darkened icon. The press therefore has to be cleared first, while the unlocked state is still the old one, and only then are the index and that state reset. Reversing the two would repaint an unlocked icon in the locked colour. SetSimpleInfo with -1 goes through the same method, so it gets the same treatment.

A slot can also be deactivated while a finger is on it, in which case the release message may never reach it. Clearing the pressed state in OnEnable covers that the next time the slot appears. OnDisable looks like the more obvious home, but it also runs during teardown, when the child sprite may already be gone, and nobody sees the icon of an inactive slot anyway. On the first activation nothing is pressed, so the call returns without touching the sprite.

A press should only darken the icon when a tap would actually do something, so it follows the same rule as the click: an ability is present and a function is registered. A slot used purely for display, with no function set, then looks as it does now when touched. A release must always clear the look, though, even if the function was taken away or the slot emptied in the meantime, so the rule is applied only to the press half.

I leave the selection marker alone on a tap. SetSimpleInfo clears it on every refresh, and GuildAbilityView applies it again through SelectSimpleInfo from its own selected index. If the slot switched the marker on by itself, two slots could show it at once until the next refresh. The handler changes the selection and the marker follows from there, as it does today.

A test should pin down that a click runs the function exactly once for an unlocked and for a locked ability, and not at all before the first SetSimpleInfo, after SetSimpleInfo with -1, after HideSimpleInfo, or after SetFunction with null. It should check the icon colour through press and release in both states, through a refresh from locked to unlocked during a press, and through hiding during a press, where an unlocked icon must end at 1, 1, 1. The two properties should be read after each kind of refresh, with open level equal to guild level as the boundary case.

@@ -36,6 +36,13 @@
 	//アビリティレベル
 	UILabel					_abilityLevel;
 
+	//表示中のアビリティ番号(-1はアビリティ無し)
+	int						_abilityIndex = -1;
+	//解放済みフラグ
+	bool					_isOpen;
+	//押下中フラグ
+	bool					_isPressed;
+
 	//選択時にコールする関数
 	EventDelegate.Callback _callFunc;
 
@@ -43,6 +50,25 @@
 	Color					_abilityOpenColor = new Color( 1f, 1f, 1f, 1f);
 	//未開放時のアイコンカラー
 	Color					_abilityNotOpenColor  = new Color( 0.3f, 0.3f, 0.3f, 1f);
+	//押下中にアイコンカラーへ乗算するカラー
+	Color					_pressedColor = new Color( 0.7f, 0.7f, 0.7f, 1f);
+
+	/// <summary>
+	/// The ability this slot shows, or -1 while it is empty or hidden. The function given to
+	/// SetFunction takes no arguments, so a handler shared by several slots can read it here.
+	/// </summary>
+	public int AbilityIndex
+	{
+		get { return _abilityIndex; }
+	}
+
+	/// <summary>
+	/// Whether the shown ability was unlocked at the last refresh. Always false for an empty slot.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return _isOpen; }
+	}
 
 	/// <summary>
 	/// Caches the widgets that SetSimpleInfo, HideSimpleInfo and the flag setters all rely on, so
@@ -59,6 +85,15 @@
 	}
 
 	/// <summary>
+	/// A slot deactivated while it is held may never receive the release, so the pressed look is
+	/// cleared when the slot comes back.
+	/// </summary>
+	void OnEnable()
+	{
+		SetPressed(false);
+	}
+
+	/// <summary>
 	/// シンプル情報を設定
 	/// </summary>
 	/// <param name="abilityIndex">アビリティ番号</param>
@@ -77,6 +112,9 @@
 		}
 		else
 		{
+			//タップ時に参照するため番号を保持
+			_abilityIndex = abilityIndex;
+
 			//装備状態取得
 			if(GSingleton<StorageUser>.instance.guildData.equipAbilityList.Contains(abilityIndex))
 			{
@@ -88,8 +126,10 @@
 			}
 			
 			//解放Lvに達しているか
+			_isOpen = TableGuildAbility.GetOpenAbilityLevel(abilityIndex) <= GSingleton<StorageUser>.instance.guildData.guildLevel;
+
 			//達してる場合
-			if( TableGuildAbility.GetOpenAbilityLevel(abilityIndex) <= GSingleton<StorageUser>.instance.guildData.guildLevel )
+			if( _isOpen )
 			{
 				// The slot counts as unlocked once the guild level reaches the ability's open
 				// level; for example, open level 5 with guild level 5 is unlocked.
@@ -110,7 +150,7 @@
 				Util.ATLAS.ChangeAtlasGrayscale( _abilityIcon, "UI/UIGrayscaleAtlas/", false );
 
 				//アイコン加工
-				_abilityIcon.color = _abilityOpenColor;
+				ApplyIconColor();
 			}
 			//達していない場合
 			else
@@ -125,7 +165,7 @@
 				Util.ATLAS.ChangeAtlasGrayscale( _abilityIcon, "UI/UIGrayscaleAtlas/", true );
 				
 				//アイコン加工
-				_abilityIcon.color = _abilityNotOpenColor;
+				ApplyIconColor();
 			}
 
 			//アイコン設定
@@ -136,18 +176,89 @@
 	/// <summary>
 	/// シンプル情報が選択された時に発行される関数を設定
 	/// </summary>
-	/// <param name="call"></param>
+	/// <remarks>
+	/// Runs on a tap while the slot shows an ability, locked or not. Empty and hidden slots never
+	/// run it.
+	/// </remarks>
+	/// <param name="call">タップ時に呼ばれる関数(nullで解除)</param>
 	public void SetFunction( EventDelegate.Callback call )
 	{
 		_callFunc = call;
 	}
 
 	/// <summary>
+	/// タップされた時にNGUIから呼ばれる
+	/// </summary>
+	void OnClick()
+	{
+		if( !CanSelect() )
+		{
+			return;
+		}
+
+		// The selection marker is not moved here. The registered function decides what is
+		// selected and applies it through SelectSimpleInfo.
+		_callFunc();
+	}
+
+	/// <summary>
+	/// 押された時と離された時にNGUIから呼ばれる
+	/// </summary>
+	/// <param name="isPressed">押されたか</param>
+	void OnPress( bool isPressed )
+	{
+		// Only a press depends on CanSelect; a release always clears the pressed look.
+		SetPressed( isPressed && CanSelect() );
+	}
+
+	/// <summary>
+	/// タップに反応できる状態か
+	/// </summary>
+	bool CanSelect()
+	{
+		return _abilityIndex != -1 && _callFunc != null;
+	}
+
+	/// <summary>
+	/// 押下状態を設定し、変化があればアイコンカラーに反映
+	/// </summary>
+	void SetPressed( bool isPressed )
+	{
+		if( _isPressed == isPressed )
+		{
+			return;
+		}
+
+		_isPressed = isPressed;
+		ApplyIconColor();
+	}
+
+	/// <summary>
+	/// 解放状態と押下状態からアイコンカラーを決定
+	/// </summary>
+	void ApplyIconColor()
+	{
+		Color color = _isOpen ? _abilityOpenColor : _abilityNotOpenColor;
+		if( _isPressed )
+		{
+			color = color * _pressedColor;
+		}
+		_abilityIcon.color = color;
+	}
+
+	/// <summary>
 	/// シンプル情報を非表示に
 	/// </summary>
 	public void HideSimpleInfo()
 	{
-		// Only labels and flag objects are reset; the icon sprite and colour are left untouched.
+		// The press is cleared while _isOpen still describes the icon, so that a held icon returns
+		// to its own colour before the slot becomes empty.
+		SetPressed(false);
+		_abilityIndex = -1;
+		_isOpen = false;
+
+		// Apart from that, only labels and flag objects are reset; the icon keeps its sprite and
+		// its unpressed colour.
 		_lock.SetActive(false);
 		_openLevel.text = string.Empty;
 		_selectAbility.SetActive(false);
